A label occurrence shows either a generated text or a customized one, but switching between the two is awkward. Text assigned while the label is not customized is lost on the next read, and a customized label offers no way to see what its generated text would be without giving up the custom one. Callers should be able to give a label a custom text in one step, return it to the generated text in one step (with no effect if it is not customized), and read the generated text at any time without changing the label. The existing text and customized properties must keep behaving as they do now.

The label text has two sources. When the customized flag is on, reading LabelText returns the stored _text. When it is off, the read calls OccLabel.GenerateLabelText and writes the result over _text before returning it. The comment beside that assignment states the consequence plainly: text set while CustomizedText is false is lost on the next read. So a custom text needs two separate assignments, one for the text and one for the flag, and anything that reads LabelText between them can decide the outcome.

Take a label whose generated text is "W1-A". Under the present lines, a caller assigns "Spare" to LabelText while the flag is off, then something reads LabelText. The read returns "W1-A" and also stores it. If the caller now sets CustomizedText to true, the label is marked as customized but carries "W1-A", and "Spare" is gone. Turning the flag on first avoids that, but then there is a moment in which the label counts as customized while holding whatever happened to be stored before. The CustomizedText setter resets the tree name right after the flag changes, so that intermediate state may well reach the tree.

I want one operation that takes the text and makes the label customized. CustomizeLabelText assigns both fields directly and only afterwards marks the document dirty and resets the tree name. With the same label, CustomizeLabelText("Spare") leaves the flag true and LabelText returning "Spare", whatever was read beforehand. Going through the two properties inside the method would be shorter, but it would notify twice and bring the intermediate state back, so I write to the fields.

The tempting alternative is to let the LabelText setter turn the flag on itself. I reject that because it changes what an existing assignment means. The API wrapper for label accessories works with LabelText and CustomizedText as two separate values, and code that writes the text on a label that is not customized would suddenly pin it. An explicit operation leaves both properties as they are, and the comment in the CustomizedText setter can point readers to it.

The second gap is that the generated text is reachable only through LabelText, and only while the flag is off. Someone who wants to compare a custom text with the generated one has to clear the flag, read, and thereby overwrite the custom text. A read-only GeneratedLabelText property that returns the generator's result and stores nothing solves this. For the customized label above it gives "W1-A" while LabelText still gives "Spare". The LabelText getter can take its value from the same property, so the two cannot drift apart, and it still stores the result as it does today.

The way back is RestoreGeneratedLabelText. It clears the flag and stores the generated text at once. Clearing the flag alone would leave "Spare" in _text until the next read, so turning CustomizedText on again straight away would bring the old text back, whereas doing so after a read would not. Refreshing _text makes the result independent of that. If the label is not customized, the method returns early, because there is nothing to undo and the document should not become dirty for it.

I pass the custom text through as given, including null or an empty string; an empty label may be intended, and giving null a special meaning would hide a second way of restoring. I also leave the new property without grid or API attributes. A grid entry would probably need its own localized name and description, which belongs to a separate decision about the designer.

Tests should pin that customizing works after a previous read of LabelText, that reading GeneratedLabelText on a customized label leaves both LabelText and CustomizedText untouched, and that restoring and then setting CustomizedText to true yields the generated text rather than the old custom one. One more should confirm that restoring a label that is not customized does not dirty the document, and another that assigning LabelText with the flag off still behaves as it does now.

@@ -90,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Gets the text that is generated for this label, whether or not the label is customized.
+		/// Reading it does not change the stored text.
+		/// </summary>
+		/// <value>
+		/// The generated label text.
+		/// </value>
+		public String GeneratedLabelText
+		{
+			get { return OccLabel.GenerateLabelText(this); }
+		}
+
+		/// <summary>
 		/// Gets or sets the label text.
 		/// </summary>
 		/// <value>
@@ -107,7 +119,7 @@
 				}
 				// This read also replaces _text, so text set while CustomizedText is false is lost
 				// on the next read.
-				_text = OccLabel.GenerateLabelText(this);
+				_text = GeneratedLabelText;
 				return _text;
 			}
 			set
@@ -133,7 +145,8 @@
 			set
 			{
 				// The tree name depends on the label text, which switches between stored and
-				// generated text with this flag, so it is reset.
+				// generated text with this flag, so it is reset. Only the flag changes here;
+				// CustomizeLabelText sets the flag and the text together.
 				_customizedText = value;
 				SetDocumentDirty();
 				ResetTreeViewName();
@@ -175,5 +188,34 @@
 			return base.ShowProperty(name);
 		}
 
+		/// <summary>
+		/// Gives the label a custom text and marks it as customized in one step.
+		/// </summary>
+		/// <param name="text">The custom label text.</param>
+		public void CustomizeLabelText(String text)
+		{
+			// Both fields are set before the tree name is reset, so that no read of the label text
+			// in between can replace the new text with the generated one.
+			_text = text;
+			_customizedText = true;
+			SetDocumentDirty();
+			ResetTreeViewName();
+		}
+
+		/// <summary>
+		/// Discards the custom text and returns the label to its generated text.
+		/// Does nothing if the label is not customized.
+		/// </summary>
+		public void RestoreGeneratedLabelText()
+		{
+			if (!_customizedText) return;
+			// The stored text is replaced as well, so that turning CustomizedText on again does not
+			// bring the discarded text back.
+			_customizedText = false;
+			_text = GeneratedLabelText;
+			SetDocumentDirty();
+			ResetTreeViewName();
+		}
+
     }
 }
